Members can't really leave a party. LeaveParty reacts only when the leader sits in slot 0, so when the player has joined someone else's party, that leader leaving does nothing. Any other member leaving does nothing either. Removing a member leaves a hole in the middle slot, while the party screen reads slot 1 by position. Freed slots also keep their old leader mark and Id, so the party id can point at someone who is gone. Any member should be able to leave cleanly. The remaining members should stay in consecutive slots, and a party that loses the player or drops to one member should end.

The controller keeps three PartyMember slots, and an empty Name marks a free one. FormParty puts the player in slot 0 as leader and the partner in slot 1. Add fills the first free slot. Remove, RemoveId and RemoveAt only blank the Name and swap in a fresh Stats; they keep the slot's IsLeader and Id. Disband is the only path that resets everything and sets InParty back to false. LeaveParty delegates to IsLeader, and IsLeader checks only slot 0, so LeaveParty disbands only when the departing name is in slot 0 and marked leader. For every other name the party stays as it is.

That misses a case the program really has. When the player joins another player's party, the party code calls FormParty with the other player's name and then SetLeader on that same name. Slot 0 holds the player without a leader mark, and slot 1 holds the leader. If that leader leaves, IsLeader returns false because it only looks at slot 0, and nothing happens. InParty stays true and GetPartyId keeps returning the departed leader's Id. A non-leader who leaves is ignored completely.

Removal also leaves gaps. Take the player "pc1" in slot 0 as leader, "pn1" with Id 12 in slot 1 and "pn2" with Id 7 in slot 2. Remove("pn1") today leaves slot 1 empty and slot 2 still holding "pn2", and GetCount returns 2. The party display checks GetCount() > 0 and then reads Members[1].Stats for the second bar, so it draws an empty Stats while "pn2" has moved nowhere. A later Add then fills slot 1, so the members end up in a different order than they joined.

Stale marks are the third problem. If slot 1 is the leader and gets removed, its IsLeader stays true on a slot with an empty name. GetPartyId still returns that slot's old Id. The next Add into that slot gives the newcomer a leader mark they never got, and the name-only Add also hands them the old Id.

My fix has three parts. Freeing a slot resets all four fields. After any removal, the members behind slot 0 move down into consecutive slots. If the party has lost slot 0 or has fewer than two members, it ends through Disband. I add a private ClearSlot for the first part and a private CloseGaps for the other two. Remove, RemoveId and RemoveAt all call them, and Disband reuses ClearSlot, so a freed slot is cleared the same way everywhere.

CloseGaps leaves slot 0 alone and compacts only slots 1 onward. Slot 0 holds the player's own MyStats object by reference, and IsLeader and Add both treat slot 0 as the player's seat. Letting another member slide into slot 0 would break both. It would also move a stats object the player still writes to. Members move by swapping PartyMember references, not by copying fields, so Name, Stats, IsLeader and Id move together. A free slot is always the one swapped back, because every slot between the write position and the read position has already been skipped as empty.

The party ends under two conditions, both checked only while InParty is true. Slot 0 empty means the player's own seat is gone, so the local view of the party has no owner, and Add would refuse every later call because slot 0 is neither the player nor a leader. A count below two means only one person is left, which is not a party. Checking InParty keeps Remove from disbanding anything before FormParty has run.

LeaveParty now looks through every slot for the given name with a leader mark. If it finds one, it disbands; the leader's departure ends the party no matter where the leader sits. Otherwise it calls Remove, which clears every slot with that name, since Add does not prevent duplicates. Remove then closes the gaps and ends the party if needed. If the player leaves, that clears slot 0 and ends the party through the same rule, so I need no special case for the player. An empty or unknown name returns early. Without that guard, passing string.Empty would match free slots. IsLeader keeps its slot-0-only behaviour, because other code uses it to ask whether this player leads. I only extend its comment to say that LeaveParty checks every slot.

I considered a simpler change: make IsLeader scan all slots and leave LeaveParty as it is. That would change the answer IsLeader gives for other members and for the username check the GUI runs. It would also do nothing for non-leaders or for gaps. Another option is to compact inside LeaveParty only. That leaves Remove, RemoveId and RemoveAt able to create the same holes, so I put the rule where every removal passes through it.

RemoveId has one edge case. FormParty never sets slot 0's Id, so it is normally 0, and the name-only FormParty leaves slot 1's Id at 0 after a disband. RemoveId(0) has always matched those slots. Today it would blank the player's name and leave a party with no owner. Under the new rule that same call ends the party, and I say so in its comment. Free slots also have Id 0 after clearing. Clearing them again changes nothing, and CloseGaps afterwards is harmless because the count and slot 0 do not change.

With the example party above, Remove("pn1") now leaves "pc1" in slot 0, "pn2" with Id 7 in slot 1 and slot 2 free. GetCount is still 2, InParty stays true, and the second bar shows "pn2". A further Remove("pn2") drops the count to 1, so the party disbands: every slot is cleared, InParty is false and GetPartyId returns -1. For the joined party ("pc1" in slot 0 without the mark, leader "pn3" with Id 40 in slot 1), LeaveParty("pn3") currently leaves InParty true and GetPartyId at 40. With the change it disbands.

Some comments stop being true, so they change with the code. The file header now describes the compaction and the rule that ends the party. GetPartyId's comment no longer says Ids are reset only by Disband. Remove's comment no longer says it keeps the leader mark and Id. The Add comment notes that a new member lands right after the last one, in a clean slot. RemoveAt still uses num directly as the index, so an invalid index throws from the list as before. FormParty, SetLeader, Get, GetCount, Full and Empty keep their current behaviour.

Tests should cover several cases. Removing the middle member should move the last one down and keep its Id and Stats object. Removing from a two-member party should disband it. A freed slot should never keep a leader mark, and the next Add into it should not become leader. LeaveParty on a leader in slot 1, after SetLeader, should disband. LeaveParty on a plain member should remove only that member. LeaveParty on the player should end the party. Existing expectations such as Members[2] being empty after a departure still hold, because compaction always empties the highest slot first.

@@ -2,8 +2,10 @@
  * Tracks a party of up to three slots for the Player component on the same game object. Awake
  * creates the slots, and every other method indexes Members as though they exist; an empty Name
  * marks a free slot. FormParty puts the player in slot 0 as leader with a partner in slot 1, Add
- * fills later free slots, and the Remove methods and Disband clear them. Members are found by name
- * or by Id. Slot 0 stores the player's MyStats object itself, not a copy.
+ * fills later free slots, and the Remove methods and Disband clear them. A removal also moves the
+ * members behind slot 0 down so they sit in consecutive slots, and a party that loses slot 0 or
+ * falls below two members ends. Members are found by name or by Id. Slot 0 stores the player's
+ * MyStats object itself, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +104,35 @@
         }
 
         /// <summary>
-        /// Handles only the leader's name. Any other name leaves the party as it is.
+        /// Handles any member. If the name holds the leader mark in any slot, the party disbands,
+        /// whether the leader sits in slot 0 or was marked elsewhere by SetLeader. Otherwise every
+        /// slot with the name is removed as Remove does, which ends the party if the player's own
+        /// slot is among them or fewer than two members remain. An empty or unknown name changes
+        /// nothing.
         /// </summary>
         public void LeaveParty(string name)
         {
-            if (IsLeader(name))
-            {
-                // username is the party leader, so disband at this point
-                Disband();
+            if (name == string.Empty || Contains(name) == false)
+            {
                 return;
             }
-        }
-
-        /// <summary>
-        /// Checks only slot 0. If SetLeader marks another slot, this returns false for that member.
+
+            for (int i = 0; i < Members.Count; i++)
+            {
+                if (Members[i].Name == name && Members[i].IsLeader == true)
+                {
+                    // name is the party leader, so disband at this point
+                    Disband();
+                    return;
+                }
+            }
+
+            Remove(name);
+        }
+
+        /// <summary>
+        /// Checks only slot 0. If SetLeader marks another slot, this returns false for that member;
+        /// LeaveParty looks at every slot instead.
         /// </summary>
         public bool IsLeader(string name)
         {
@@ -186,7 +203,8 @@
 
         /// <summary>
         /// Returns the Id of the first slot marked as leader, or -1 when no slot is marked. Ids are
-        /// set only by the Id overloads and Disband.
+        /// set only by the Id overloads, and reset to 0 by Disband and the Remove methods, which
+        /// also clear the leader mark of every slot they free.
         /// </summary>
         public int GetPartyId()
         {
@@ -217,7 +235,8 @@
         /// <summary>
         /// Returns early only when slot 0 is neither the player nor a leader. The name goes into
         /// the first free slot; a full party drops it silently, and duplicate names are not
-        /// checked.
+        /// checked. Removals leave no gaps behind slot 0, so the new member lands right after the
+        /// last one, in a slot with no leader mark and an Id of 0 until an Id overload sets it.
         /// </summary>
         public void Add(string _name, Stats _stats)
         {
@@ -257,52 +276,72 @@
         }
 
         /// <summary>
-        /// Clears every slot with this name but leaves its leader mark and Id.
+        /// Clears every slot with this name, with its leader mark and Id, then moves the members
+        /// behind slot 0 down and ends the party if it has lost slot 0 or fallen below two members.
         /// </summary>
         public void Remove(string _name)
         {
+            bool removed = false;
+
             for (int i = 0; i < Members.Count; i++)
             {
                 if (Members[i].Name == _name)
                 {
-                    Members[i].Name = string.Empty;
-                    Members[i].Stats = new Stats();
-                }
-            }
-        }
-
+                    ClearSlot(i);
+                    removed = true;
+                }
+            }
+
+            if (removed == true)
+            {
+                CloseGaps();
+            }
+        }
+
+        /// <summary>
+        /// Does what Remove does for every slot with this Id. FormParty does not set slot 0's Id,
+        /// so it is normally 0, and an id of 0 also matches the player's own slot, which ends the
+        /// party.
+        /// </summary>
         public void RemoveId(int id)
         {
+            bool removed = false;
+
             for (int i = 0; i < Members.Count; i++)
             {
                 if (Members[i].Id == id)
                 {
-                    Members[i].Name = string.Empty;
-                    Members[i].Stats = new Stats();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses num directly as the index; after Awake, 0 to 2 are valid.
+                    ClearSlot(i);
+                    removed = true;
+                }
+            }
+
+            if (removed == true)
+            {
+                CloseGaps();
+            }
+        }
+
+        /// <summary>
+        /// Uses num directly as the index; after Awake, 0 to 2 are valid. Clears that slot as Remove
+        /// does, so the members behind it move down by one.
         /// </summary>
         public void RemoveAt(int num)
         {
-            Members[num].Name = string.Empty;
-            Members[num].Stats = new Stats();
+            ClearSlot(num);
+            CloseGaps();
         }
 
         /// <summary>
         /// Ends the party: every slot is cleared, with its leader mark and Id, so a new one can form.
+        /// The Remove methods and LeaveParty also end the party this way when it loses slot 0 or
+        /// drops below two members.
         /// </summary>
         public void Disband()
         {
             for (int i = 0; i < Members.Count; i++)
             {
-                Members[i].Name = string.Empty;
-                Members[i].Stats = new Stats();
-                Members[i].IsLeader = false;
-                Members[i].Id = 0;
+                ClearSlot(i);
             }
             InParty = false;
         }
@@ -332,6 +371,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Frees one slot completely, so nothing of the old member is left for the next one who
+        /// takes it: no name, fresh Stats, no leader mark and an Id of 0.
+        /// </summary>
+        private void ClearSlot(int index)
+        {
+            Members[index].Name = string.Empty;
+            Members[index].Stats = new Stats();
+            Members[index].IsLeader = false;
+            Members[index].Id = 0;
+        }
+
+        /// <summary>
+        /// Moves the members behind slot 0 down into consecutive slots, keeping their order and
+        /// everything they carry. Slot 0 stays where it is, since it holds the player. A formed
+        /// party that has lost slot 0 or has fewer than two members left is disbanded.
+        /// </summary>
+        private void CloseGaps()
+        {
+            int next = 1;
+
+            for (int i = 1; i < Members.Count; i++)
+            {
+                if (Members[i].Name == string.Empty)
+                {
+                    continue;
+                }
+
+                if (i != next)
+                {
+                    PartyMember moved = Members[i];
+                    Members[i] = Members[next];
+                    Members[next] = moved;
+                }
+
+                next++;
+            }
+
+            if (InParty == true && (Members[0].Name == string.Empty || GetCount() < 2))
+            {
+                Disband();
+            }
         }
 
         [Serializable]
